Brands without a thumbnail are handled badly. When a brand has no thumbnail image id, reading its thumbnail size, width or height still asks the media library to look up an empty id. It does this again on every read, because an empty size is also what the code uses to mean "not loaded yet". The same missing id is also reported as a live media usage. A brand with no thumbnail should report a zero size without touching the media library, and it should contribute no media usage. A size that has already been found should not be looked up again.

The thumbnail size of a brand is cached in `cashedImageSize`, which starts as `Size.Empty`. The `ThumbnailImageSize` getter treats `Size.Empty` as "not loaded yet" and in that case calls `MediaLibrary.SafeGetMediaModelByMediaUsage(typeof (IImageModel), ThumbnailImageId)`. It stores the image size only when an image comes back. The setter of `ThumbnailImageId` puts the cache back to `Size.Empty`, so assigning an id, even the same one again, forces a fresh read.

Using `Size.Empty` as the sentinel mixes up two different states: "I have not asked yet" and "the answer is an empty size". As a result, every case where the answer stays empty is looked up again on every access. The most common such case is a brand that simply has no thumbnail. The CSV import creates brands with `new Brand()` and only sets `ListPosition`, so those brands keep a null `ThumbnailImageId`.

For such a brand, reading `ThumbnailImageWidth` and then `ThumbnailImageHeight` makes two media library lookups with a null usage id. The result is thrown away each time and the answer is always 0. Any list that shows brand thumbnails pays this cost for every row, on every render.

The second symptom sits in `CollectAliveMediaUsages`. It adds `ThumbnailImageId` to the `MediaUsageIdCollection` unconditionally, so a brand without a thumbnail reports a null id as one of its alive usages. That is wrong in meaning, because the brand uses no media. Depending on how the collection and the cleanup that probably relies on it treat null, it is either noise or a failure.

Both symptoms come from the same gap. The class has no notion of "this brand has no thumbnail". I want to give it one, in the form of a private check that the id is neither null nor empty. I also want to keep "have I resolved the size" as its own boolean next to the cached size, instead of encoding it in the size value.

With the flag, the getter works like this. If the size is already resolved, it returns the cached value. If there is no thumbnail id, the size is `Size.Empty` and is marked resolved without any lookup. Otherwise it asks the media library, and it marks the size resolved only when an image is actually returned.

That last point is deliberate. If the id is set but the library does not find the image, the current code retries on the next access. I keep that retry, because the image may be stored later under the same usage id, and caching a miss could leave a brand showing 0×0 until something resets it.

I considered a different approach: change the setter so that it only resets the cache when the value really changes. I am rejecting that. The brand editor assigns `imageData.MediaUsageId` back to `ThumbnailImageId` after an upload. That id may well be the same usage id with new image content behind it, and today's unconditional reset is what makes the new size show up. So the setter keeps resetting every time. It now goes through a small private reset helper, which clears both the cached size and the resolved flag, so the two can never get out of step.

I also considered normalising an empty id to null inside the setter. I am not doing that either. The editor reads `brand.ThumbnailImageId` back and binds it, so the getter must keep returning exactly what was stored. The "has a thumbnail" check therefore stays inside the class and does not change the stored value.

Edge cases. A null id and an empty string both count as "no thumbnail". In both cases the size is `Size.Empty`, so width and height are 0, just as they are today, but now without a lookup. A whitespace-only id is passed to the library as before, since I do not want to guess at valid id formats. An image that really reports a 0×0 size is now cached after the first lookup instead of being fetched forever. Changing the id after a size was cached resets both the value and the flag, so the next read goes back to the library.

The public surface stays the same. `ThumbnailImageSize`, `ThumbnailImageWidth` and `ThumbnailImageHeight` keep their names and types, and their values for brands that do have a thumbnail do not change. I will tighten the width and height summaries to say they return 0 when there is no thumbnail or the image cannot be found, which is what they already effectively do.

Two examples. First, a brand with `ThumbnailImageId` null, where the caller reads width then height. Today that is two library calls with a null id and returns 0 and 0. After the fix it is zero calls and still 0 and 0. Collecting usages for the same brand today adds one null entry to the collection, and after the fix it adds nothing beyond what the base class contributes. Second, a brand whose id points to a 120×40 image. Today that is one lookup, then 120 and 40, and after the fix it is exactly the same.

Tests should pin down a few things. A brand created with `new Brand()` must report a zero size and must add nothing to the usage collection from its thumbnail; the existing media usage tests already build such a brand, so this fits there. A brand with a real thumbnail must still list its id among alive usages. Assigning a new id must make the size be read again.

@@ -15,6 +15,7 @@
 		private string thumbnailImageId;
 		private int listPosition;
 		private Size cashedImageSize = Size.Empty;
+		private bool imageSizeResolved;
 		
 		public Brand()
 		{
@@ -30,33 +31,64 @@
             set
             {
                 thumbnailImageId = value;
-                cashedImageSize = Size.Empty;
+                ResetThumbnailImageSize();
             }
         }
 
         /// <summary>
         /// Gets thumbnail image size.
         /// </summary>
+        /// <value>Image size, or Size.Empty when the brand has no thumbnail
+        /// or its image cannot be found in the media library.</value>
         public Size ThumbnailImageSize
         {
             get
             {
-                if (cashedImageSize == Size.Empty)
+                if (!imageSizeResolved)
                 {
-                    IImageModel image =
-                        (IImageModel) MediaLibrary.SafeGetMediaModelByMediaUsage(typeof (IImageModel), ThumbnailImageId);
-                    if (image != null)
+                    if (!HasThumbnailImageId)
                     {
-                        cashedImageSize = image.Size;
+                        // No thumbnail assigned: there is nothing to look up.
+                        cashedImageSize = Size.Empty;
+                        imageSizeResolved = true;
+                    }
+                    else
+                    {
+                        IImageModel image =
+                            (IImageModel) MediaLibrary.SafeGetMediaModelByMediaUsage(typeof (IImageModel), ThumbnailImageId);
+                        if (image != null)
+                        {
+                            cashedImageSize = image.Size;
+                            imageSizeResolved = true;
+                        }
                     }
                 }
                 return cashedImageSize;
             }
         }
 
+        /// <summary>
+        /// Gets whether the brand refers to a thumbnail image at all.
+        /// </summary>
+        private bool HasThumbnailImageId
+        {
+            get { return thumbnailImageId != null && thumbnailImageId.Length > 0; }
+        }
 
         /// <summary>
-        /// Gets thumbnail image width.
+        /// Forgets the cached thumbnail image size so that it is read again
+        /// from the media library on next access.
+        /// </summary>
+        private void ResetThumbnailImageSize()
+        {
+            cashedImageSize = Size.Empty;
+            imageSizeResolved = false;
+        }
+
+
+        /// <summary>
+        /// Gets thumbnail image width, or 0 when the brand has no thumbnail
+        /// or its image cannot be found in the media library.
         /// </summary>
         public int ThumbnailImageWidth
         {
@@ -64,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gets thumbnail image height.
+        /// Gets thumbnail image height, or 0 when the brand has no thumbnail
+        /// or its image cannot be found in the media library.
         /// </summary>
         public int ThumbnailImageHeight
         {
@@ -131,7 +164,11 @@
         protected override void CollectAliveMediaUsages(MediaUsageIdCollection usageds)
         {
             base.CollectAliveMediaUsages(usageds);
-            usageds.Add(ThumbnailImageId);
+            // A brand without thumbnail uses no media.
+            if (HasThumbnailImageId)
+            {
+                usageds.Add(ThumbnailImageId);
+            }
         }
     }
 }
